The inpatient diagnosis window offers 增加, 修改, 移除 and 刷新, but nothing for changing which diagnosis is the main one. Today that means going through the diagnoses one at a time, and it is easy to leave a record with two main diagnoses or none. Please let the user select a diagnosis and make it the main one in a single confirmed step, with any other main diagnosis shown in the grid losing that mark. Say so if the selection already is the only main diagnosis, report a failed save, and always show the stored state afterwards.

The window's toolbar has four buttons today: 增加, 修改, 移除 and 刷新. Both 修改 and a double-click hand the one selected Ipt_Diag to Edit, and 移除 goes to Del. Each of these deals with a single diagnosis. Being the main diagnosis is different, because it is a statement about the record as a whole: marking one row should mean unmarking another. Nothing on the toolbar expresses that, so the user has to carry the rule in their head and apply it row by row.

Take a record with two rows, A marked as main and B not. To make B the main one today, the user opens A, presumably clears the mark in the dialog, saves, then opens B and sets it. Stopping after the first half leaves no main diagnosis, and doing only the second half probably leaves two, unless IptDiagBLL steps in, which I still have to check. With a dedicated action, selecting B and confirming saves A with IsMain false, then B with IsMain true, and reloads the grid.

I put the action on the toolbar as 设为主诊断, between 移除 and 刷新, so that it sits with the other actions on the selected row. A variant of Edit that quietly unmarks other rows when the saved one is main is tempting, but it would change what an ordinary 修改 does, and the user would not see that a second diagnosis is being altered. A separate button keeps 增加 and 修改 as they are and makes the wider effect explicit.

Since the action can touch more than the selected row, it asks first. The question names the selected diagnosis and, if there are other main ones, lists them as about to lose the mark. For A and B the user reads that B becomes the main diagnosis and that A stops being one. When no other row is marked, the second sentence is left out, so the text never announces a change that is not going to happen. Answering no leaves everything untouched, including the objects bound to the grid.

The other main rows come from the grid itself, through DataBoundItem on each row, filtered to Ipt_Diag with IsMain set and excluding the selected object. That avoids a second query and matches what the user is looking at when they decide. It does mean that only loaded rows are considered, so a main diagnosis that is not in the grid stays marked. It also assumes that the grid is bound to Ipt_Diag objects directly, which is probably so given how the selected row is fetched, but is worth confirming.

I treat the main mark as one per inpatient record, whatever the diagnosis type. If the hospital's rules want one main diagnosis for each type, the filter needs a comparison on the type as well. I don't see grounds for that in this window, so I keep the simpler rule, and the confirmation at least lets the user see which diagnoses are affected before agreeing.

The order of saves matters because they are separate calls to Update and not one transaction. I clear the old marks first and set the new one last. If clearing A fails, the sequence stops there and B is never saved as main. If A is cleared and saving B fails, the record has no main diagnosis for the moment, but the user gets the message from Update, and repeating the action on B finishes the job. The reverse order would risk two main diagnoses at once, which is harder to notice and could be refused by a check in the business layer.

A small helper sets IsMain on the object, calls Update, shows the returned message on failure and tells the caller whether to go on. It changes the very object the grid is bound to, so after a failure that object may disagree with the database. For that reason the action calls RefreshDiag once the saves have been attempted, whether or not they succeeded. The comment at the top of the file speaks only of successful operations reloading the grid, so it has to mention this case, and the class summary should name the new ability too.

Two selections need care. With nothing selected, the action shows 未选中诊断 and stops. If A is already the only main diagnosis, it says so by name and writes nothing. If A and B are both marked, though, selecting A must not be brushed off as already done: B is still in the list of others, so the action carries on, clears B and saves A as main again. That extra save of A is redundant but harmless, and it makes the button a way to repair a record in that state.

The windows that open this form create it without arguments and set IptMainId, for example from CurrIptMain.Id. Neither the constructor nor that property changes, so they only gain an extra button. The one new import is System.Linq, for walking the grid rows.

A test with a substitute business layer should pin down the sequence for A and B: first A with false, then B with true, then one reload. It should also cover a refusal on A, where B must not be saved but the reload still happens, a sole main diagnosis, where no save occurs, and two marked rows, where only the selected one ends up as main. Declining the question should result in neither a save nor a reload.

@@ -1,10 +1,12 @@
 /*
  * Lists and maintains the diagnoses of one inpatient record, keyed by IptMainId. The toolbar
- * buttons and a double-click route through Edit or Del to IptDiagBLL. Every successful add, update
- * or removal reloads the grid with RefreshDiag, so the grid always shows the stored state.
+ * buttons and a double-click route through Edit, Del or SetMain to IptDiagBLL. Every successful
+ * add, update or removal reloads the grid with RefreshDiag, and SetMain reloads it even after a
+ * failed save, so the grid always shows the stored state.
  * IptMainId must be set before the form loads because the first load already queries with it.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using EvtaVia.Win;
 using EvtaVia.Win.Controls;
@@ -18,7 +20,7 @@
 namespace His.Doc.Ipt
 {
     /// <summary>
-    /// 住院诊断：一个住院记录（IptMainId）的诊断列表，增加、修改、移除。
+    /// 住院诊断：一个住院记录（IptMainId）的诊断列表，增加、修改、移除、设为主诊断。
     /// </summary>
     public class FrmIptDiag : FrmBaseModal
     {
@@ -38,13 +40,15 @@
             var tsBtnEdit = new ToolStripButton("修改");
             var tsBtnDel = new ToolStripButton("移除");
             var tsBtnRefresh = new ToolStripButton("刷新");
-            this.AddToolStrip(tsBtnAdd, tsBtnEdit, tsBtnDel, tsBtnRefresh);
+            var tsBtnMain = new ToolStripButton("设为主诊断");
+            this.AddToolStrip(tsBtnAdd, tsBtnEdit, tsBtnDel, tsBtnMain, tsBtnRefresh);
             // Passing null is what makes Edit build a new admission diagnosis.
             tsBtnAdd.Click += (s, e) => Edit(null);
             // If no row is selected and the lookup yields null, Edit treats the click as an add.
             tsBtnEdit.Click += (s, e) => Edit(dgv.GetSelectedClassData<Ipt_Diag>());
             dgv.CellDoubleClick += (s, e) => Edit(dgv.GetSelectedClassData<Ipt_Diag>());
             tsBtnDel.Click += (s, e) => Del();
+            tsBtnMain.Click += (s, e) => SetMain();
             tsBtnRefresh.Click += (s, e) => RefreshDiag();
             Load += (s, e) => RefreshDiag();
         }
@@ -84,6 +88,51 @@
             if (ret) RefreshDiag();
         }
 
+        /// <summary>
+        /// 把选中的诊断设为主诊断，列表中其他主诊断改为非主诊断
+        /// </summary>
+        void SetMain()
+        {
+            var m = dgv.GetSelectedClassData<Ipt_Diag>();
+            if (m == null)
+            {
+                ShowMessage("未选中诊断");
+                return;
+            }
+            // Normally at most one row, but a record may already carry several main diagnoses.
+            var others = dgv.Rows.Cast<DataGridViewRow>()
+                .Select(r => r.DataBoundItem)
+                .OfType<Ipt_Diag>()
+                .Where(d => d.IsMain == true && !ReferenceEquals(d, m))
+                .ToList();
+            if (m.IsMain == true && others.Count == 0)
+            {
+                ShowMessage($"{m.DiagName} 已是主诊断");
+                return;
+            }
+            var question = $"确实要将诊断：{m.DiagName} 设为主诊断吗？";
+            if (others.Count > 0)
+                question += $"\r\n原主诊断：{string.Join("、", others.Select(d => d.DiagName))} 将改为非主诊断。";
+            if (!ShowQuestion(question, "主诊断确认")) return;
+            // The old marks are cleared first, so two main diagnoses are never stored by this
+            // step. All stops at the first failed save, and the new mark is then not set.
+            if (others.All(d => SaveMain(d, false))) SaveMain(m, true);
+            // The bound rows were changed in memory, so reload even if a save failed.
+            RefreshDiag();
+        }
+
+        /// <summary>
+        /// 保存一条诊断的主诊断标志，失败时提示并返回 false
+        /// </summary>
+        bool SaveMain(Ipt_Diag diag, bool isMain)
+        {
+            diag.IsMain = isMain;
+            var ret = BLLObj.Update(diag);
+            if (ret) return true;
+            ShowMessage(ret.msg);
+            return false;
+        }
+
         void Del()
         {
             var m = dgv.GetSelectedClassData<Ipt_Diag>();
